ConstantTable.ReadArray should depend only on the buffer it is given, and should never hand back an array that disagrees with its own header. Today it first loads the unrelated embedded constant resource, so a problem there breaks it. It also pads a short byte payload with zeros, returns too few characters for a short text payload, and accepts an unknown element kind when the length is zero. We want short payloads of every kind to fail with EndOfStreamException, negative lengths with InvalidDataException, and unknown kinds always with InvalidOperationException. Well-formed buffers must give the same arrays as now.

ReadArray takes a byte buffer that describes itself: a type name, a masked length, one kind byte and then the payload. Nothing in that description refers to the shared constants. Yet the public method hands the stream to ConstantTable.Store.ReadArray, and the file's own header comment admits that calling into Store runs its static constructor first. That constructor leads to opening the manifest resource and filling four arrays.

So a self-contained parse pays for a load it never uses, and worse, it inherits that load's failures. If the resource cannot be opened or read, the caller of ReadArray gets a type initialisation error about something unrelated to the buffer in hand. The cause is purely where the parsing code lives.

The second problem is that the parser trusts its header unevenly. For kind 1 it allocates length bytes and ignores the result of Read, and the comment beside it says the remaining entries stay zero when the stream ends early. For kind 2 it returns whatever ReadChars produces, which can be shorter than the header promised. The numeric kinds go through BinaryReader primitives, which throw EndOfStreamException when the bytes run out. The same damage therefore has three different outcomes depending on one byte.

Take a kind 1 buffer whose length decodes to 5 but whose payload holds only 10, 20 and 30. The present lines return a five-element array of 10, 20, 30, 0, 0, and nobody downstream can tell the last two values from real data. Under the new lines the header asks for 5 bytes, 3 remain, and the call ends in EndOfStreamException. The same buffer with all five bytes present still comes back as those five bytes.

For the dependency on Store, I put the parser in its own nested class, ArrayPayload, with no static state. Making the Store instance lazy is the obvious alternative, but it would add a layer to every getter in order to help one method that needs no instance at all. Separating the two jobs is simpler, and callers that index constants with calls such as GetInt32(1) or GetDouble(8) keep using the same entry points.

For the uneven trust, I want a single check between the header and the first allocation. CheckPayload receives the kind, the decoded length and the number of bytes left in the stream, which a MemoryStream can report through Length and Position. Patching the kind 1 branch alone would fix the zero padding but leave the other differences, and it would still allocate an array for a length the buffer cannot possibly supply.

The exception types deserve some care. EndOfStreamException is already what the numeric kinds produce on a short payload, so bytes and characters should join them rather than everything moving to something new. An unknown kind keeps InvalidOperationException, now with a message naming the kind. A negative length currently surfaces as whatever the particular allocation or read call happens to throw, so it gets one clear answer, InvalidDataException, which says that the data is wrong and not the caller's argument.

The check needs the width of each kind, and this gives the code a second switch over the same numbers as FillArray. Two switches on bare 3 to 13 would be easy to let drift apart, so I name the kinds in a private byte enum with their existing values. The stored format does not move: the byte is read as before and merely cast. The mask on the length also stays as it is.

Characters need special treatment, because the length counts characters while the remaining stream counts bytes. In UTF-8 no char takes less than one byte on average, since even a four-byte sequence yields two chars, so one byte per element is a safe lower bound. It can reject only what is certainly short. It cannot prove that enough is there, so the decoded array's length has to be compared with the header as well.

An example shows why both steps matter. Suppose the kind is 2, the length decodes to 3, and the payload is the letter a followed by the two bytes of é. The lower bound is 3 bytes and 3 remain, so the first check passes. ReadChars then gives two characters. The present code returns that two-element array; the new code sees 2 against 3 and throws EndOfStreamException.

For a wide kind the multiplication must not wrap. A damaged header with kind 4 and a length of 2,000,000,000 asks for 16,000,000,000 bytes, far outside an int, so I widen to long before multiplying. Such a buffer is refused without first asking for a huge array. A milder case, three doubles with 16 bytes left, still ends in EndOfStreamException, only before two elements have been read instead of after.

The empty array is the case most likely to surprise someone. With a length of 0 and a kind of 99, the present loop never runs, so the caller receives an empty array and the bad kind goes unnoticed. Looking up the width first makes that an InvalidOperationException. If some writer emits empty arrays with a placeholder kind, they would now fail, so the code producing these buffers should be checked for that; a writer that uses the kinds this parser understands is unaffected.

Some behaviour I deliberately leave alone. Type.GetType still runs with throwOnError true before the check, so an unresolvable name keeps throwing first, even for bytes and characters. FillArray still stores through Array.SetValue, so whatever conversions that method allows between the value read and the element type continue to apply. Extra bytes after the payload remain accepted, because ttiubt.gxkfeg may probably return a stream with a tail and the present code does not object to one.

Tests should pin a round of valid buffers across all thirteen kinds, including empty ones, plus text with multi-byte characters. Against those stand the failures: a byte payload short by one, the é case, a short double payload, a length of -1, and an unknown kind with length 0 and with length 1. A further test is worth having for the separation itself, checking that ReadArray succeeds where the embedded resource is unavailable. ttiubt.gxkfeg still runs on the caller's buffer, so whether it has requirements of its own has to be checked there.

@@ -3,8 +3,8 @@
  * Store singleton is built on first use. Its static constructor sets up a resource-name delegate,
  * and its private constructor opens that manifest resource, passes it through ttiubt.gxkfeg and
  * fills four typed arrays. The static getters then index those arrays directly. ReadArray parses a
- * buffer supplied by the caller, which records its own element type and encoding kind, but calling
- * into Store still runs Store's static constructor first.
+ * buffer supplied by the caller, which records its own element type and encoding kind. That work
+ * is done by ArrayPayload, which never touches Store and refuses data that contradicts its header.
  */
 using System;
 using System.IO;
@@ -42,13 +42,16 @@
 
         /// <summary>
         /// The buffer is wrapped in a MemoryStream and passed through ttiubt.gxkfeg before parsing.
-        /// The stream that comes back is disposed once the array has been built.
+        /// The stream that comes back is disposed once the array has been built or parsing fails.
+        /// A payload shorter than its header promises throws EndOfStreamException, a negative
+        /// length throws InvalidDataException and an unknown element kind throws
+        /// InvalidOperationException. The embedded resource is not needed for any of this.
         /// </summary>
         public static Array ReadArray(byte[] data)
         {
             using (MemoryStream memoryStream = ttiubt.gxkfeg(new MemoryStream(data)))
             {
-                return ConstantTable.Store.ReadArray(memoryStream);
+                return ConstantTable.ArrayPayload.Read(memoryStream);
             }
         }
 
@@ -147,87 +150,166 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses self-describing array buffers. It is kept apart from Store, and holds no static
+        /// state, so that reading a caller's buffer does not load the embedded resource.
+        /// </summary>
+        private static class ArrayPayload
+        {
+            // The values are part of the stored format.
+            private enum ElementKind : byte
+            {
+                Bytes = 1,
+                Chars = 2,
+                Boolean = 3,
+                Double = 4,
+                Int16 = 5,
+                Int32 = 6,
+                Int64 = 7,
+                SByte = 8,
+                Single = 9,
+                UInt16 = 10,
+                UInt32 = 11,
+                UInt64 = 12,
+                Decimal = 13
+            }
 
             /// <summary>
             /// The layout is a length-prefixed type name, an Int32 length XOR-ed with a key, one
             /// kind byte, then the payload. Type.GetType is called with throwOnError true, so an
-            /// unresolvable name throws even for kinds 1 and 2, which never use the resolved type.
-            /// </summary>
-            internal static Array ReadArray(MemoryStream stream)
+            /// unresolvable name throws even for Bytes and Chars, which never use the resolved
+            /// type. The header is checked against the rest of the stream before any allocation.
+            /// </summary>
+            internal static Array Read(MemoryStream stream)
             {
                 BinaryReader binaryReader = new BinaryReader(stream);
                 string elementTypeName = binaryReader.ReadString();
                 int length = binaryReader.ReadInt32() ^ 1194237260;
-                byte elementKind = binaryReader.ReadByte();
+                ElementKind elementKind = (ElementKind)binaryReader.ReadByte();
                 Type elementType = Type.GetType(elementTypeName, true);
-                if (elementKind == 1)
-                {
-                    byte[] bytes = new byte[length];
-                    // If the stream ends early, Read returns fewer bytes and the remaining entries
-                    // stay zero.
-                    binaryReader.Read(bytes, 0, length);
-                    return bytes;
-                }
-                if (elementKind == 2)
+                ConstantTable.ArrayPayload.CheckPayload(elementKind, length, stream.Length - stream.Position);
+                if (elementKind == ElementKind.Bytes)
+                {
+                    return binaryReader.ReadBytes(length);
+                }
+                if (elementKind == ElementKind.Chars)
                 {
                     // ReadChars decodes with the reader's default UTF-8 encoding, so the length
-                    // counts characters, not bytes.
-                    return binaryReader.ReadChars(length);
+                    // counts characters, not bytes. Multi-byte characters can therefore still run
+                    // out after CheckPayload, and ReadChars then returns a shorter array.
+                    char[] chars = binaryReader.ReadChars(length);
+                    if (chars.Length != length)
+                    {
+                        throw new EndOfStreamException("Expected " + length + " characters but found only " + chars.Length + ".");
+                    }
+                    return chars;
                 }
                 Array array = Array.CreateInstance(elementType, length);
-                ConstantTable.Store.FillArray(elementKind, array, length, binaryReader);
+                ConstantTable.ArrayPayload.FillArray(elementKind, array, length, binaryReader);
                 return array;
             }
 
             /// <summary>
             /// Each kind maps to one BinaryReader primitive, and the boxed value is stored with
-            /// Array.SetValue. An unknown kind throws InvalidOperationException on the first
-            /// element. A zero-length array returns without ever checking the kind.
-            /// </summary>
-            private static void FillArray(byte elementKind, Array array, int length, BinaryReader reader)
+            /// Array.SetValue. Bytes and Chars are handled by Read, and CheckPayload has already
+            /// refused unknown kinds, so the default branch is only a safeguard.
+            /// </summary>
+            private static void FillArray(ElementKind elementKind, Array array, int length, BinaryReader reader)
             {
                 for (int i = 0; i < length; i++)
                 {
                     object value;
                     switch (elementKind)
                     {
-                        case 3:
+                        case ElementKind.Boolean:
                             value = reader.ReadBoolean();
                             break;
-                        case 4:
+                        case ElementKind.Double:
                             value = reader.ReadDouble();
                             break;
-                        case 5:
+                        case ElementKind.Int16:
                             value = reader.ReadInt16();
                             break;
-                        case 6:
+                        case ElementKind.Int32:
                             value = reader.ReadInt32();
                             break;
-                        case 7:
+                        case ElementKind.Int64:
                             value = reader.ReadInt64();
                             break;
-                        case 8:
+                        case ElementKind.SByte:
                             value = reader.ReadSByte();
                             break;
-                        case 9:
+                        case ElementKind.Single:
                             value = reader.ReadSingle();
                             break;
-                        case 10:
+                        case ElementKind.UInt16:
                             value = reader.ReadUInt16();
                             break;
-                        case 11:
+                        case ElementKind.UInt32:
                             value = reader.ReadUInt32();
                             break;
-                        case 12:
+                        case ElementKind.UInt64:
                             value = reader.ReadUInt64();
                             break;
-                        case 13:
+                        case ElementKind.Decimal:
                             value = reader.ReadDecimal();
                             break;
                         default:
                             throw new InvalidOperationException();
                     }
                     array.SetValue(value, i);
+                }
+            }
+
+            /// <summary>
+            /// Refuses a header that the remaining bytes cannot satisfy. The kind is checked first,
+            /// so an unknown one is reported even when the length is zero.
+            /// </summary>
+            private static void CheckPayload(ElementKind elementKind, int length, long available)
+            {
+                int elementSize = ConstantTable.ArrayPayload.GetMinimumElementSize(elementKind);
+                if (length < 0)
+                {
+                    throw new InvalidDataException("Array length " + length + " is negative.");
+                }
+                // Widened before multiplying, because a damaged length can exceed the int range.
+                long required = (long)length * elementSize;
+                if (required > available)
+                {
+                    throw new EndOfStreamException("Array payload needs at least " + required + " bytes but only " + available + " remain.");
+                }
+            }
+
+            /// <summary>
+            /// The stored width of one element in bytes. For Chars it is only a lower bound, since
+            /// UTF-8 never uses fewer bytes than the number of chars it decodes to.
+            /// </summary>
+            private static int GetMinimumElementSize(ElementKind elementKind)
+            {
+                switch (elementKind)
+                {
+                    case ElementKind.Bytes:
+                    case ElementKind.Chars:
+                    case ElementKind.Boolean:
+                    case ElementKind.SByte:
+                        return 1;
+                    case ElementKind.Int16:
+                    case ElementKind.UInt16:
+                        return 2;
+                    case ElementKind.Int32:
+                    case ElementKind.UInt32:
+                    case ElementKind.Single:
+                        return 4;
+                    case ElementKind.Int64:
+                    case ElementKind.UInt64:
+                    case ElementKind.Double:
+                        return 8;
+                    case ElementKind.Decimal:
+                        return 16;
+                    default:
+                        throw new InvalidOperationException("Unknown array element kind " + (byte)elementKind + ".");
                 }
             }
         }
